The modifier entries registered on a key, joystick or mouse button can only be seen by hovering the mouse over it. Someone who moves through the panel with Tab and the arrow keys gets no tooltip at all, and after changing a button in the dialog with the keyboard nothing shows what is now registered. The panel should show the same list of modifier entries when a button gets keyboard focus as it does on hover, and hide it again when focus moves away. Hover behaviour, colours and the dialog flow must stay as they are.

Today the only way the panel shows a button's modifier entries is `KeyButton_MouseEnter`. On every enter it casts the button's `DataContext` to `ButtonBaseData`, returns early when `ModButtons.Count` is 0, and otherwise builds a `StackPanel` of borderless `TextBox` lines, one per `ModButtonData`. It wraps that in a `ToolTip` coloured with `Common.SystemColor`, assigns it to the button and sets `IsOpen` at once. `KeyButton_MouseLeave` closes whatever `ToolTip` instance is assigned and leaves it in place. No code path reacts to keyboard focus, so a keyboard user never gets this list built or opened.

The panel is otherwise usable from the keyboard. These are ordinary `Button` controls, and `KeyButton_Click` runs on Space or Enter just as it does on a mouse click: it opens `KeySoundWindow` modally and, when the dialog is confirmed, recolours the button by `IsRegister()`. A keyboard user can therefore change the registration but cannot see the modifier list that the change produced. Mouse users get both.

Take a button with two modifier entries that the mouse has never hovered. Under the present lines, Tab onto it assigns nothing and opens nothing, and its `ToolTip` stays unset. If the mouse did hover it earlier, the tooltip left assigned is the one built then, and nothing reopens it when the button gets focus. Under the new lines, getting focus builds a fresh tooltip with two lines, the same as hovering now does, and opens it. Tab to the next button closes it.

Focus support needs focus handlers on exactly the buttons that carry a `ButtonBaseData`. The constructor is where each button is linked to its data. Three identical loops run over the keyboard, joystick and mouse controllers' `Buttons`, look up the button by `FindName`, set `DataContext` and apply `Common.SystemColor` when the entry is registered. Rather than add the same two event hookups to three copies of the body, I move that body into one private method, `AttachButton(ButtonBaseData)`. It does the same lookup, the same null skip, the same `DataContext` assignment and the same colouring, and it also subscribes `GotKeyboardFocus` and `LostKeyboardFocus`. Each loop shrinks to a single call. The loops still iterate each controller's `Buttons` with `ButtonBaseData` as the loop variable, so the element conversion is unchanged. I avoid passing the collections themselves to a helper because I do not want to depend on what type `Buttons` has.

I hook the events in code instead of in XAML on purpose. Only buttons that received a `DataContext` here can have a modifier list, and the focus handlers cast `DataContext` without a check, just as the hover handler does. Subscribing in `AttachButton` keeps that cast safe for the new handlers. A button in the markup that no controller entry names never gets them. `_defaultColor` is still read from `Escape.Background` before any call to `AttachButton`, so the constructor comment about ordering stays true. I extend the comment to mention the focus handlers.

The tooltip construction moves out of `KeyButton_MouseEnter` into `OpenModTip(Button)`. The mouse handler and the new `KeyButton_GotKeyboardFocus` both call it, so the two paths cannot drift apart in font size, padding or colour. In the same way the closing logic from `KeyButton_MouseLeave` becomes `CloseModTip(Button)`, shared by the mouse-leave and `KeyButton_LostKeyboardFocus` handlers. The existing comments go with the code they describe: the one about no new tooltip for buttons without modifier entries, the one about building a fresh tooltip per call, and the one about closing only a `ToolTip` instance and leaving it assigned.

One thing has to change inside the shared builder. Hover and focus can now overlap on the same button, so a tooltip may still be open when a new one replaces it. A mouse click is the common case: the pointer enters first and opens the tooltip, then the click moves keyboard focus to the button and a second tooltip is built. If the builder only reassigned `button.ToolTip`, the earlier instance could be left open with nothing referring to it, and the next mouse leave would close only the new one. So after the empty-list check and before building, `OpenModTip` calls `CloseModTip` on the button. Closing a tooltip that is not open is harmless, so the hover-only case is unaffected apart from that extra no-op.

The early return for an empty `ModButtons` still comes before anything else, so I keep today's behaviour there. A button without modifier entries gets no new tooltip and keeps whatever was assigned before. Clearing that stale assignment is a separate question, and the task does not ask for it.

The dialog flow works out without further changes. Whether the user clicks or presses Space, the button holds focus when `KeyButton_Click` runs, so its tooltip may be open. When `ShowDialog` moves focus to the new window, the button raises `LostKeyboardFocus` and the tooltip closes, so it does not sit under the dialog. When the dialog closes and focus probably returns to the button, `GotKeyboardFocus` builds a fresh tooltip from the `ModButtons` the dialog left. The user then sees the updated list right away, whether or not the dialog was confirmed. That matches what hover does on the next enter.

A mouse-only user sees a small difference. After a click the tooltip is rebuilt once when focus arrives, and it can still be open while the pointer rests on the focused button. Leaving with the mouse closes it as before, and so does moving focus elsewhere. If the pointer leaves but focus stays, the tooltip is closed and is not reopened until focus comes back or the mouse enters again. I accept this, because mouse leave should keep its present meaning.

Whether one `FindName` can match entries from two controllers still has to be checked. I expect the names to be distinct per device. If two did match, `AttachButton` would subscribe the focus handlers twice, and the later `DataContext` would win, as it does now. Two calls to `OpenModTip` would then run on focus, and because each closes the previous tooltip first, only one would be left open. Subscribing twice is therefore harmless, and I do not add bookkeeping to prevent it.

Nothing public changes. The constructor signature `KeySoundPanel(VMainWindow)` stays, and the main window keeps creating the panel with `new KeySoundPanel(this)` and storing it as it does now. `Closing` and `Loading` are untouched. Existing XAML wiring of `KeyButton_Click`, `KeyButton_MouseEnter` and `KeyButton_MouseLeave` still binds, because those handler names and signatures stay. The new handlers use `KeyboardFocusChangedEventArgs` from `System.Windows.Input`, which is already imported, so no using directive is needed.

A test should cover several cases. Focus on a registered button with N modifier entries assigns a `ToolTip` whose `StackPanel` holds N text boxes and whose `IsOpen` is true. Moving focus away sets `IsOpen` back to false. Focus on a button with no modifier entries leaves `ToolTip` as it was and opens nothing. After a confirmed dialog changes the entries, returning focus shows the new count, and the background still follows `IsRegister()` as before. Finally, a mouse enter followed by focus on the same button leaves only the newest tooltip open and the earlier one closed.

@@ -32,42 +32,36 @@
 
             // Each controller entry is attached to the button named by its FindName, and entries
             // with no such button are skipped. Registered entries are highlighted with the system
-            // colour. The same steps repeat for the joystick and the mouse.
+            // colour, and attached buttons show their modifier entries on keyboard focus too.
+            // The same steps repeat for the joystick and the mouse.
             foreach (ButtonBaseData data in KeyboardController.Instance.Buttons)
             {
-                Button button = this.FindName(data.FindName) as Button;
-                if(button != null)
-                {
-                    button.DataContext = data;
-                    if(data.IsRegister())
-                    {
-                        button.Background = Common.SystemColor;
-                    }
-                }
+                this.AttachButton(data);
             }
             foreach (ButtonBaseData data in JoystickController.Instance.Buttons)
             {
-                Button button = this.FindName(data.FindName) as Button;
-                if(button != null)
-                {
-                    button.DataContext = data;
-                    if(data.IsRegister())
-                    {
-                        button.Background = Common.SystemColor;
-                    }
-                }
+                this.AttachButton(data);
             }
             foreach (ButtonBaseData data in MouseController.Instance.Buttons)
             {
-                Button button = this.FindName(data.FindName) as Button;
-                if(button != null)
-                {
-                    button.DataContext = data;
-                    if(data.IsRegister())
-                    {
-                        button.Background = Common.SystemColor;
-                    }
-                }
+                this.AttachButton(data);
+            }
+        }
+
+        private void AttachButton(ButtonBaseData data)
+        {
+            Button button = this.FindName(data.FindName) as Button;
+            if(button == null)
+            {
+                return;
+            }
+            button.DataContext = data;
+            // Only buttons holding a data entry get the focus handlers, since they read it back.
+            button.GotKeyboardFocus += this.KeyButton_GotKeyboardFocus;
+            button.LostKeyboardFocus += this.KeyButton_LostKeyboardFocus;
+            if(data.IsRegister())
+            {
+                button.Background = Common.SystemColor;
             }
         }
 
@@ -112,7 +106,27 @@
 
         private void KeyButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            Button button = (Button)sender;
+            this.OpenModTip((Button)sender);
+        }
+
+        private void KeyButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.CloseModTip((Button)sender);
+        }
+
+        private void KeyButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.OpenModTip((Button)sender);
+        }
+
+        private void KeyButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.CloseModTip((Button)sender);
+        }
+        #endregion
+
+        private void OpenModTip(Button button)
+        {
             ButtonBaseData data = (ButtonBaseData)button.DataContext;
 
             // Buttons without modifier entries get no new tooltip.
@@ -120,8 +134,12 @@
             {
                 return;
             }
-            // A fresh tooltip is built on every enter, with one borderless line per modifier
-            // entry. It is opened at once instead of waiting for the hover delay.
+            // Hover and focus can overlap, so a tooltip still open is closed before it is
+            // replaced and no longer reachable from the button.
+            this.CloseModTip(button);
+
+            // A fresh tooltip is built on every enter or focus, with one borderless line per
+            // modifier entry. It is opened at once instead of waiting for the hover delay.
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Vertical;
 
@@ -143,12 +161,11 @@
             tip.IsOpen = true;
         }
 
-        private void KeyButton_MouseLeave(object sender, MouseEventArgs e)
+        private void CloseModTip(Button button)
         {
-            Button button = (Button)sender;
             Object tip = button.ToolTip;
             // Only a ToolTip instance is closed. It stays assigned to the button until the next
-            // enter replaces it.
+            // enter or focus replaces it.
             ToolTip tips = tip as ToolTip;
             if(tips == null)
             {
@@ -156,6 +173,5 @@
             }
             tips.IsOpen = false;
         }
-        #endregion
     }
 }
